The local file icon converter repeats the same three statements in almost every branch: build a pack URI for a bundled image under Images, wrap it in a BitmapImage, and return it. About twenty copies exist, including the two stock APK fallbacks and the stock picture fallback. Because of this the converter is long and hard to scan, and adding or renaming an icon means copying the pattern again. Each branch should simply name the image it shows. Every path must still get exactly the same icon as today, with the same branch order and the same failure behaviour.

Today Convert checks whether the path is a folder and then runs a chain of case-sensitive EndsWith tests, where the first match wins. Nearly every branch ends with the same three lines. A local Uri is built from "pack://application:,,,/Images/" followed by a file name, a local BitmapImage is created from it, and that image is returned. The only thing that differs between these branches is the file name: normal_folder.png, "winrar img.gif", mediaFile.png, blockdevicea.png, file_html.png, file_xml.png, and so on, down to document.png in the final else. The same pattern shows up inside the picture branch's catch (gif-31.png) and twice in the APK branch (apkIcon.png), once in its catch and once after the flag check. In those two APK spots the result goes into the existing iconUri and icon variables instead of being returned.

This duplication is the only reason the method is as long as it is. The branch conditions are what a reader needs to see, and right now each one is buried under identical construction code. It also spreads the "pack://application:,,,/Images/" prefix across about twenty string literals, so a typo in any one of them would only show up as an empty image for that one file type.

I want one private static method on the converter that takes the image's file name and returns a BitmapImage for that name inside the application's Images folder. It builds the Uri from the fixed prefix plus the name and passes it to the BitmapImage constructor, which is exactly what each branch does now. Every simple branch then becomes a single return of that method's result with its own file name. The picture branch's catch does the same with gif-31.png. The two APK fallbacks assign its result to icon.

The method is static because it touches no instance state. The converter is also shared through the static Instance field, so it makes sense not to tie image loading to the adb field, which is rewritten on each APK conversion. It is private, so nothing outside the class changes. Convert and ConvertBack keep their signatures and the Instance field stays as it is.

I considered replacing the whole chain with a table that maps extensions to image names. The code argues against it. The order of the tests matters, because the first EndsWith match wins. The picture branch is not a fixed icon: it previews the file itself and only falls back to a stock image if that fails. The APK branch calls into AdbManager and searches folders on disk. A table would cover only some branches, and I would have to keep the order of its lookup aligned with the surrounding special cases. Keeping the chain and shortening each branch to a single line keeps the order obvious.

I am also leaving the two PNG search loops in the APK branch alone. They are duplicated too, but they are tied to the flag variable and to the getAPKIcon call between them. Reworking that control flow is a separate concern from how the stock images are loaded.

The behaviour has to stay identical, and the main way to check that is the URI strings. Each new call concatenates "pack://application:,,,/Images/" with the name, which gives the same characters as the literal it replaces. For a path like C:\data\notes.txt, the current code reaches the .txt branch and builds "pack://application:,,,/Images/gnome_text_x_generic.png". The new code passes "gnome_text_x_generic.png" and gets the same string. For C:\backups\site.tar.gz, the archive branch matches now and will still match. The name passed is "winrar img.gif", with its embedded space kept, so the resulting URI is "pack://application:,,,/Images/winrar img.gif", exactly as before. The Uri class treats both the same because the input string is the same.

Exceptions follow the same paths as well. If a BitmapImage cannot be created from a pack URI in one of the plain branches, today the exception reaches the outer catch and Convert returns null. With the helper the exception is raised one frame deeper but still reaches the same catch, so the result is still null.

The picture branch's catch has no try of its own around the fallback image. A failure there also goes to the outer catch, now as before. In the APK branch the fallback inside the catch runs after the MessageBox is shown. A failure there still leaves that catch and reaches the outer one.

The APK branch needs some care. Its catch currently sets both iconUri and icon to the stock image. Afterwards the check on flag sets them again, because flag is still false after any exception. With the helper, only icon is assigned in those two places. iconUri is only read as an argument to the BitmapImage constructors inside the search loops, so not assigning it in the fallbacks changes nothing that is observed. Convert returns icon, which gets the same image as before. The comment saying that both an empty search and a failed extraction end on the stock APK icon stays true. So does the one saying that any failure while naming, searching or extracting shows an error box and still yields the stock icon.

A test should go through the fixed-icon branches with one path per extension, plus a folder. It should assert that the returned BitmapImage has a UriSource equal to the expected pack URI string, and it should include "winrar img.gif" so the space is checked. It should also confirm that an unmatched extension such as .JPG or .log still gives document.png, and that a missing path still gives null. The pack scheme has to be registered for those URIs to be built, so the test probably needs a WPF Application instance or an explicit registration of the pack URI scheme. That setup still has to be checked against how the project's tests are hosted.

Nothing else in the class has to change. The shared Instance field, the header comment, and the comments that describe the extension order and the missing-path behaviour all describe logic the helper leaves untouched, so they stay accurate.

@@ -27,6 +27,13 @@
         /// Replaced on each .apk conversion, so it only ever holds the most recent AdbManager.
         /// </summary>
         AdbManager adb;
+        /// <summary>
+        /// Loads one of the application's bundled images from its Images folder by file name.
+        /// </summary>
+        private static BitmapImage PackIcon(string fileName)
+        {
+            return new BitmapImage(new Uri("pack://application:,,,/Images/" + fileName));
+        }
         public object Convert(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
@@ -43,25 +50,19 @@
                 // taken by the archive branch.
                 if (IsFolder)
                 {
-                    Uri iconUri = new Uri("pack://application:,,,/Images/normal_folder.png");
-                    BitmapImage icon = new BitmapImage(iconUri);
-                    return icon;
+                    return PackIcon("normal_folder.png");
                 }
                 else if ((value as string).EndsWith(".zip") || (value as string).EndsWith(".rar") ||
                      (value as string).EndsWith(".7z") || (value as string).EndsWith(".tgz") || 
                      (value as string).EndsWith(".tar.gz") || (value as string).EndsWith(".gz"))
                 {
-                    Uri iconUri = new Uri("pack://application:,,,/Images/winrar img.gif");
-                    BitmapImage icon = new BitmapImage(iconUri);
-                    return icon;
+                    return PackIcon("winrar img.gif");
                 }
                 else if ((value as string).EndsWith(".mp3") || (value as string).EndsWith(".mp4") ||
                     (value as string).EndsWith(".avi") || (value as string).EndsWith(".mov") ||
                     (value as string).EndsWith(".wma") || (value as string).EndsWith(".3gp"))
                 {
-                    Uri iconUri = new Uri("pack://application:,,,/Images/mediaFile.png");
-                    BitmapImage icon = new BitmapImage(iconUri);
-                    return icon;
+                    return PackIcon("mediaFile.png");
                 }
                 else if ((value as string).EndsWith(".jpg") || (value as string).EndsWith(".img") ||
                     (value as string).EndsWith(".gif") || (value as string).EndsWith(".png"))
@@ -77,29 +78,21 @@
                     }
                     catch (Exception)
                     {
-                        Uri iconUri = new Uri("pack://application:,,,/Images/gif-31.png");
-                        BitmapImage icon = new BitmapImage(iconUri);
-                        return icon;
+                        return PackIcon("gif-31.png");
                     }
                     
                 }
                 else if ((value as string).EndsWith(".ko"))
                 {
-                    Uri iconUri = new Uri("pack://application:,,,/Images/blockdevicea.png");
-                    BitmapImage icon = new BitmapImage(iconUri);
-                    return icon;
+                    return PackIcon("blockdevicea.png");
                 }
                 else if ((value as string).EndsWith(".html"))
                 {
-                    Uri iconUri = new Uri("pack://application:,,,/Images/file_html.png");
-                    BitmapImage icon = new BitmapImage(iconUri);
-                    return icon;
+                    return PackIcon("file_html.png");
                 }
                 else if ((value as string).EndsWith(".xml"))
                 {
-                    Uri iconUri = new Uri("pack://application:,,,/Images/file_xml.png");
-                    BitmapImage icon = new BitmapImage(iconUri);
-                    return icon;
+                    return PackIcon("file_xml.png");
                 }
                 
                 else if ((value as string).EndsWith(".apk"))
@@ -158,75 +151,55 @@
                         // Any failure while naming, searching or extracting shows a modal Windows
                         // Forms error box and still yields the stock APK icon.
                         System.Windows.Forms.MessageBox.Show(p.Message, "Droid Manager", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        iconUri = new Uri("pack://application:,,,/Images/apkIcon.png");
-                        icon = new BitmapImage(iconUri);
+                        icon = PackIcon("apkIcon.png");
                     };
 
                     // This also covers an extraction that ran without error but left no PNG in the
                     // folder.
                     if (flag != true)
                     {
-                        iconUri = new Uri("pack://application:,,,/Images/apkIcon.png");
-                        icon = new BitmapImage(iconUri);
+                        icon = PackIcon("apkIcon.png");
                     }
                     return icon;
                     
                 }
                 else if ((value as string).EndsWith(".rc"))
                 {
-                    Uri iconUri = new Uri("pack://application:,,,/Images/file-extension-RC.png");
-                    BitmapImage icon = new BitmapImage(iconUri);
-                    return icon;
+                    return PackIcon("file-extension-RC.png");
                 }
                 else if ((value as string).EndsWith(".sh"))
                 {
-                    Uri iconUri = new Uri("pack://application:,,,/Images/shellscript_1737_128.png");
-                    BitmapImage icon = new BitmapImage(iconUri);
-                    return icon;
+                    return PackIcon("shellscript_1737_128.png");
                 }
                 else if ((value as string).EndsWith(".doc") || (value as string).EndsWith(".rtf"))
                 {
-                    Uri iconUri = new Uri("pack://application:,,,/Images/WORD_icon.png");
-                    BitmapImage icon = new BitmapImage(iconUri);
-                    return icon;
+                    return PackIcon("WORD_icon.png");
                 }
                 else if ((value as string).EndsWith(".txt"))
                 {
-                    Uri iconUri = new Uri("pack://application:,,,/Images/gnome_text_x_generic.png");
-                    BitmapImage icon = new BitmapImage(iconUri);
-                    return icon;
+                    return PackIcon("gnome_text_x_generic.png");
                 }
                 else if ((value as string).EndsWith(".pdf"))
                 {
-                    Uri iconUri = new Uri("pack://application:,,,/Images/pdf_icon.png");
-                    BitmapImage icon = new BitmapImage(iconUri);
-                    return icon;
+                    return PackIcon("pdf_icon.png");
                 }
                 else if ((value as string).EndsWith(".prop") || (value as string).EndsWith(".properties"))
                 {
-                    Uri iconUri = new Uri("pack://application:,,,/Images/gnome_document_properties.png");
-                    BitmapImage icon = new BitmapImage(iconUri);
-                    return icon;
+                    return PackIcon("gnome_document_properties.png");
                 }
                 else if ((value as string).EndsWith(".jar"))
                 {
-                    Uri iconUri = new Uri("pack://application:,,,/Images/appjar.png");
-                    BitmapImage icon = new BitmapImage(iconUri);
-                    return icon;
+                    return PackIcon("appjar.png");
                 }
                 else if ((value as string).EndsWith(".exe"))
                 {
-                    Uri iconUri = new Uri("pack://application:,,,/Images/z_File_EXE.png");
-                    BitmapImage icon = new BitmapImage(iconUri);
-                    return icon;
+                    return PackIcon("z_File_EXE.png");
                 }
                 else
                 {
                     // Any extension not matched above, including a file with no extension, gets
                     // the generic document icon.
-                    Uri iconUri = new Uri("pack://application:,,,/Images/document.png");
-                    BitmapImage icon = new BitmapImage(iconUri);
-                    return icon;
+                    return PackIcon("document.png");
                 }
 
             }
